A lane press only counts if the hero is at rest at that exact moment. Press the left quarter of the screen while he is still rolling, or while his current animation forbids a roll, and nothing happens, so crossing two lanes quickly takes careful timing.

Such a press should be remembered for a short moment, 20 frames, and carried out as soon as he can roll. The newest press wins, and holding one press must not count as several. A remembered press must be dropped when a power is used, the hero dies or the battle is won. Presses that work today must keep working the same way.

The lane control reads the pointer and starts a roll in a single condition. It needs the battle not to be over for the hero, `_spot` to equal `_targetSpot`, the mouse to be pressed, `_renderer.canRoll` to be true, and the pointer to be no further right than 720 * 0.25f, which is 180. If any one of these fails on the frame of the press, nothing is recorded. The press is gone, and the player has to notice that and press again.

That hurts most in the case where the player is in a hurry. Lanes lie at 220, 300 and 380, so neighbours are 80 pixels apart, and `ROLL_SPEED` is 8, so a roll takes ten updates if the movement follows `vitesse` as it probably does. For all of that time except the last step `_spot` differs from `_targetSpot`, and `canRoll` probably stays false a little longer while the roll animation ends. A second tap made in that stretch is exactly what somebody fleeing two lanes does.

Take a hero in the bottom lane, `_spot` 2 and `py` 380. A tap at y 230 is below 340, so `_targetSpot` becomes 1 and he starts to roll. Five updates later the player taps y 230 again. Today `_spot` is still 2 and `_targetSpot` is 1, so the whole condition is false; he stops at 300 and stays there. With a remembered press, the height 230 is kept with 20 frames to live. The next four updates bring it down to 16, he reaches his lane, and on the following update, provided `canRoll` is true by then, 230 is compared with 300 - 40 = 260. It is smaller, `_spot` is 1, and he goes on to lane 0 at 220.

I keep the height of the press and not a lane number decided at the moment of the press. While he is moving, `py` is somewhere between two lanes, and a comparison against it would give different answers for the same tap depending on how far he has come. Judged once he is at rest, the tap means what it would have meant had he already been there. The threshold of 40 is half the gap between lanes, so it splits the field sensibly only when measured from a lane.

The same rule gives a natural way to change one's mind. If he is rolling from 380 to 300 with a press at 230 waiting, and the player taps at 300, the newer height replaces the older. On arrival 300 is neither below 260 nor above 340, so no roll starts and the waiting press is spent. One slot is therefore enough; a queue of several presses would make him carry on rolling after the player has lost interest.

Another way would be to let a press change `_targetSpot` in the middle of a roll. That is more immediate, but `_spot` only changes on arrival, so the step would have to be worked out from a lane he has already left, and the renderer would be asked to roll while `canRoll` may be false. Letting the running roll finish keeps the present movement and the present question to the renderer intact.

The delicate part is what `KeyManager.IsMousePressed` reports. The name fits both a single frame and a button held down, and I would sooner not depend on which it is. If it stays true while the button is down, a tap that lasts a few frames would start a roll and then be remembered during that very roll, so one tap at the top of the screen from the bottom lane would carry him two lanes. So I only keep a press that begins while he can't roll, which means knowing whether the roll area was pressed on the update before.

I count the area as pressed only when the button is down and the pointer is within the left quarter. A drag that comes in from the right with the button held then counts as a new press when it crosses 180, in keeping with today's check, which looks at nothing but the current pointer. When he can roll, I leave the condition on the plain pressed state and not on the beginning of a press, because a held button that rolls him again on arrival today should go on doing so.

The lifetime has to cover a roll and yet be short enough that the hero never seems to move by himself. Twenty frames is twice the ten updates of a roll, which leaves room for an animation that ends slightly after the movement. A press made during something longer simply lapses. I count it down once per update, because the arrival test on `ROLL_SPEED` is written per update as well; a press kept on one update can still be used on the twentieth after it and not on the next.

When he is free and the button is down on the same update, the current pointer has to win over the remembered height, since it is the newer order. Starting a roll should clear the memory in every case, even when the height leads to no step, for instance a tap above the hero in the top lane. Otherwise a useless press would be tried again each frame and might come to life later.

Some events make an old lane press meaningless. Each of the three powers sets `canHeroShoot` to false and starts its own animation, and the player chose that after the lane press, so I drop the press there. A press made after the power starts is still remembered under the ordinary 20 frame limit. Whether any power button lies within the left quarter still has to be checked; if one does, its own press could be taken for a lane press, as it probably can be today whenever a roll is allowed.

Death and victory both end the hero's control through `_isEnded`. Nothing is kept or counted down while that is set, so a press waiting at the moment of death would otherwise sit frozen and act after the game calls `respawn`. Dropping it in `Die` closes that. `SetVictory` takes a flag, and false leaves him fighting, so there I drop the press only for true. I still follow the state of the button after the end, so that a button held through the respawn isn't taken for a fresh press.

The movement half stays as it is: it clears `handleMove`, sets `vitesse` to the smaller of `ROLL_SPEED` and the distance left, and takes the new lane on the last step. I only want it in a method of its own, so that deciding on a roll and carrying it out can be read apart. `Init` should clear the memory next to the lane fields it already resets. The public members keep their names and meaning, so `SK_Game`, which updates the hero each frame, needs no change.

A test should start a roll from the centre toward lane 0, release, press near the bottom during the roll, release again and run updates until the renderer allows a roll: he should pass through lane 1 only after a further press, but already have left lane 0, with `isOnCenter` true once he settles. A second case should hold one press at the top from the bottom lane, let go during the roll and find him resting in the centre. Others should let the 20 frames run out, and use a power, a death with a respawn, and a victory while a press waits, each ending with no extra roll.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's soldier: stands at the left of the field in one of three lanes (Y_SPOT), aims
     /// and fires his gun as PlayerControl says, stands up to shoot and crouches when he stops
-    /// (HeroRenderer), and rolls to the next lane on a press in the left quarter of the screen.
+    /// (HeroRenderer), and rolls to the next lane on a press in the left quarter of the screen. A press
+    /// that comes while he can't roll waits a moment for him (ROLL_PRESS_FRAMES).
     /// </summary>
     [Serializable]
     public class Hero : SK_Actor
@@ -16,6 +17,12 @@
         public static Array Y_SPOT = new Array(220, 300, 380);
         /// <summary>The hero's x, at the left of the field.</summary>
         public static int X_HERO = 80;
+        /// <summary>Frames a lane press waits for the hero when he can't roll at once; about twice the length of a roll.</summary>
+        public static int ROLL_PRESS_FRAMES = 20;
+        /// <summary>The width of the part of the screen where a press means a roll: its left quarter.</summary>
+        private const float ROLL_ZONE_WIDTH = 720 * 0.25f;
+        /// <summary>How far above or below the hero a press must be to mean another lane: half the gap between two lanes.</summary>
+        private const float ROLL_PRESS_REACH = 40;
         /// <summary>Pixels a frame of a roll to the next lane.</summary>
         public static float ROLL_SPEED = 8;
 
@@ -27,6 +34,11 @@
         private double _freezeTime;
         private int _spot;
         private int _targetSpot;
+        /// <summary>The lane press that waits for the hero: its y on the layer and the frames it has left, 0 when none waits.</summary>
+        private float _rollPressY;
+        private int _rollPressFrames;
+        /// <summary>Whether the roll zone was pressed a frame ago: a press held on is not a new one.</summary>
+        private bool _wasRollPressed;
         private bool _isEnded;
 
         public static int GetSpotY(int spot)
@@ -38,6 +50,8 @@
         {
             base.Init(metaObject, context);
             _spot = _targetSpot = 1;
+            ForgetRollPress();
+            _wasRollPressed = false;
             canHeroShoot = true;
             _isEnded = false;
             _renderer = new HeroRenderer(this);
@@ -69,17 +83,82 @@
             _renderer.Update();
         }
 
-        /// <summary>A press in the left quarter rolls one lane toward the pointer; the roll stops on the lane.</summary>
+        /// <summary>
+        /// A press in the left quarter rolls one lane toward the pointer: at once, or as soon as the
+        /// hero can roll when it comes too early. The roll stops on the lane.
+        /// </summary>
         private void UpdateLane()
         {
-            if (!_isEnded && _spot == _targetSpot && KeyManager.IsMousePressed() && _renderer.canRoll
-                && !(KeyManager.GetMousePos().x > 720 * 0.25f))
-            {
-                float y = layer.mousePosOnLayer.y;
-                if (y < py - 40 && _spot > 0) _targetSpot = _spot - 1;
-                else if (y > py + 40 && _spot < Y_SPOT.length - 1) _targetSpot = _spot + 1;
-                if (_targetSpot != _spot) _renderer.Roll(true);
-            }
+            UpdateRollPress();
+            MoveToLane();
+        }
+
+        /// <summary>Rolls for the press of this frame, else for the one that waits; a new press he can't follow yet is kept.</summary>
+        private void UpdateRollPress()
+        {
+            bool isPressed = IsRollPressed();
+            bool isNewPress = isPressed && !_wasRollPressed;
+            _wasRollPressed = isPressed;
+            if (_isEnded) return;
+
+            if (CanStartRoll())
+            {
+                // The pointer of this frame is a newer order than the press that waits.
+                if (isPressed) StartRoll(layer.mousePosOnLayer.y);
+                else if (_rollPressFrames > 0) StartRoll(_rollPressY);
+            }
+            else if (isNewPress)
+            {
+                KeepRollPress(layer.mousePosOnLayer.y);
+            }
+            else if (_rollPressFrames > 0)
+            {
+                _rollPressFrames--;
+            }
+        }
+
+        private bool IsRollPressed()
+        {
+            return KeyManager.IsMousePressed() && !(KeyManager.GetMousePos().x > ROLL_ZONE_WIDTH);
+        }
+
+        /// <summary>At rest on a lane, and in an animation that lets him roll.</summary>
+        private bool CanStartRoll()
+        {
+            return _spot == _targetSpot && _renderer.canRoll;
+        }
+
+        /// <summary>Rolls one lane toward y, if there is one that way; either way no press waits any more.</summary>
+        private void StartRoll(float y)
+        {
+            ForgetRollPress();
+            _targetSpot = _spot + GetRollStep(y);
+            if (_targetSpot != _spot) _renderer.Roll(true);
+        }
+
+        /// <summary>-1 for the lane above, 1 for the lane below, 0 to stay.</summary>
+        private int GetRollStep(float y)
+        {
+            if (y < py - ROLL_PRESS_REACH && _spot > 0) return -1;
+            if (y > py + ROLL_PRESS_REACH && _spot < Y_SPOT.length - 1) return 1;
+            return 0;
+        }
+
+        /// <summary>Only the y is kept: which lane it means is decided once the hero is at rest.</summary>
+        private void KeepRollPress(float y)
+        {
+            _rollPressY = y;
+            _rollPressFrames = ROLL_PRESS_FRAMES;
+        }
+
+        private void ForgetRollPress()
+        {
+            _rollPressFrames = 0;
+        }
+
+        /// <summary>Moves the hero on toward his target lane, and stops him on it.</summary>
+        private void MoveToLane()
+        {
             handleMove.x = 0;
             handleMove.y = 0;
             if (_targetSpot != _spot)
@@ -108,6 +187,7 @@
         public override void Die(Ammo ammo)
         {
             base.Die(ammo);
+            ForgetRollPress();
             _isEnded = true;
             SK_Game.getinstance().optionsLocked = true;
             handleShoot = false;
@@ -135,6 +215,7 @@
         public void SetVictory(bool isvictory)
         {
             _isEnded = isvictory;
+            if (isvictory) ForgetRollPress();
             handleShoot = false;
             if (isvictory) _renderer.heroAvatar.SetTransitionAnim(SK_AnimationFactory.ID_HERO_CROUCH, SK_AnimationFactory.ID_HERO_CROUCH_IDLE);
         }
@@ -144,6 +225,7 @@
         {
             canHeroShoot = false;
             SetMaxHp(SK_GameProgress.getGameProgess().metaHeroProgress.ingameMaxHp);
+            ForgetRollPress();
             _renderer.HealthPower();
             Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_HEALING);
             UsePower(StatsStatic.ID_HEAL_USED);
@@ -154,6 +236,7 @@
         public void EMPPower()
         {
             canHeroShoot = false;
+            ForgetRollPress();
             _renderer.EMPPower();
             ((SK_EnemyManager)SK_Game.getinstance().enemyManager).FreezeAllEnemy();
             _freezeTime = MiscConstants.EMP_FREEZE_TIME;
@@ -165,6 +248,7 @@
         public void GrenadePower()
         {
             canHeroShoot = false;
+            ForgetRollPress();
             _renderer.GrenadePower();
             // The power's charge paces the throws, not the launcher's wait.
             _grenade.waitTime = 0;
